BarSeries, ColumnSeries, WaterfallSeries and RangeColumnSeries give chart authors no option of their own for the gap between neighbouring bars. The classes are empty, so neither markup nor a style can state that spacing on the series it belongs to.

Each of the four should accept a SegmentSpacing value, a double giving the gap as a fraction of the segment width. It should be settable from code, markup, bindings and style setters, and default to 0 so that existing charts ask for no gap. Carrying the value is enough here; drawing with it is separate work.

BarSeries, ColumnSeries, WaterfallSeries and RangeColumnSeries are each declared as a partial class deriving from XyDataSeries with nothing between the braces. They serve as type names that markup and styles can target, but contribute no settings. For series that show one rectangle per data point, the most obvious missing setting is how much room to leave between rectangles. Today an author who wants airy columns has nowhere on these classes to say so.

The need follows from how the series types are consumed. The program builds styles against types in this family, for instance a Style whose target is FastLineBitmapSeries and another for SplineSeries that carries Setters. A setter works on a dependency property, not on an ordinary CLR property. So whatever I add has to be a registered dependency property with a public static identifier, or it would be usable from C# and useless to the styles that surround these classes.

I settle on SegmentSpacing, a double, with SegmentSpacingProperty beside it on each of the four classes. A fraction of the segment width suits this better than pixels, because the width of a column depends on the number of points and the size of the plot. A fixed pixel gap that looks right with five columns could swallow the columns entirely with fifty, while 0.2 keeps meaning the same thing at any scale.

The repetition across four classes invites a shared base class between them and XyDataSeries. I decide against it. These are partial classes, and if another part of one of them restates XyDataSeries as its base, changing the base here stops the build, since all parts have to agree. Putting the property on XyDataSeries itself would be shorter still, but it would offer bar spacing to line and spline series, where it means nothing. Four small declarations, each registered with its own owner type, are dull but keep the class hierarchy exactly as it is.

The default matters most for compatibility. With 0 as the registered default, a chart that never mentions the option reports no requested gap. The default has to be written as a double, 0d, because PropertyMetadata takes an object and the getter unboxes with a cast to double. A plain 0 would be boxed as an int, and the very first read of an untouched series would then be at risk of an invalid cast. It is an easy slip to make, and one the compiler does not catch.

Take a ColumnSeries on which an author writes SegmentSpacing = 0.3. Under the present lines the class body offers no such member, so the assignment does not compile unless something further up the hierarchy happens to supply one. With the new property the assignment goes through SetValue and reading it back gives 0.3. A second case is a freshly created BarSeries that nobody configures: today there is nothing to ask it, and afterwards SegmentSpacing reads 0. Assigning the integer literal 0 or 1 through the property is also fine, because C# converts it to double before it is boxed.

I leave out range checks. The meaningful range is 0 to 1, but a value such as 1.5 or a negative one is stored as given. Clamping in the property setter would give a false sense of safety, since bindings and style setters write to the dependency property directly and never pass through that setter. If limits are wanted, they belong where the width of a rectangle is worked out, which sees every value however it arrived.

That leads to the limit of this step. The new members hold the value and make it available to styles, bindings and any code that reads it; they do not draw anything, and they register no change callback. Whatever lays out the rectangles will probably have to read SegmentSpacing before the gap appears on screen, and that still has to be checked. I would rather state this plainly than suggest that setting the value is already visible.

The only other thing needed is the import of Microsoft.UI.Xaml for DependencyProperty and PropertyMetadata. It brings no new dependency, as the styles aimed at these series already use that library. Because names in the enclosing namespace win over imported ones, the import does not redirect any base class mentioned here. I should also confirm that no other part of the four classes, and nothing they inherit, already declares SegmentSpacing: a second declaration in the same class would fail to build, and an inherited one would be hidden with a warning.

A test should create each of the four series and pin that SegmentSpacing starts at 0, that a value such as 0.3 survives a round trip, and that a Style with a Setter on that class's SegmentSpacingProperty reaches the instance. Running all four is worthwhile despite the similarity, because a copied registration with the wrong owner type is the likeliest mistake and would be easy to overlook in reading. It should also check that setting the value on one series leaves another instance at its default.

@@ -1,3 +1,5 @@
+using Microsoft.UI.Xaml;
+
 namespace Syncfusion.UI.Xaml.Charts
 {
 	public partial class AreaSeries : XyDataSeries
@@ -6,6 +8,21 @@
 
 	public partial class BarSeries : XyDataSeries
 	{
+		public static readonly DependencyProperty SegmentSpacingProperty =
+			DependencyProperty.Register(
+				nameof(SegmentSpacing),
+				typeof(double),
+				typeof(BarSeries),
+				new PropertyMetadata(0d));
+
+		/// <summary>
+		/// Gets or sets the requested gap between neighbouring bars, as a fraction (0 to 1) of the segment width. The default is 0.
+		/// </summary>
+		public double SegmentSpacing
+		{
+			get => (double)GetValue(SegmentSpacingProperty);
+			set => SetValue(SegmentSpacingProperty, value);
+		}
 	}
 
 	public partial class BoxAndWhiskerSeries : XyDataSeries
@@ -22,6 +39,21 @@
 
 	public partial class ColumnSeries : XyDataSeries
 	{
+		public static readonly DependencyProperty SegmentSpacingProperty =
+			DependencyProperty.Register(
+				nameof(SegmentSpacing),
+				typeof(double),
+				typeof(ColumnSeries),
+				new PropertyMetadata(0d));
+
+		/// <summary>
+		/// Gets or sets the requested gap between neighbouring columns, as a fraction (0 to 1) of the segment width. The default is 0.
+		/// </summary>
+		public double SegmentSpacing
+		{
+			get => (double)GetValue(SegmentSpacingProperty);
+			set => SetValue(SegmentSpacingProperty, value);
+		}
 	}
 
 	public partial class FastLineSeries : XyDataSeries
@@ -50,6 +82,21 @@
 
 	public partial class WaterfallSeries : XyDataSeries
 	{
+		public static readonly DependencyProperty SegmentSpacingProperty =
+			DependencyProperty.Register(
+				nameof(SegmentSpacing),
+				typeof(double),
+				typeof(WaterfallSeries),
+				new PropertyMetadata(0d));
+
+		/// <summary>
+		/// Gets or sets the requested gap between neighbouring columns, as a fraction (0 to 1) of the segment width. The default is 0.
+		/// </summary>
+		public double SegmentSpacing
+		{
+			get => (double)GetValue(SegmentSpacingProperty);
+			set => SetValue(SegmentSpacingProperty, value);
+		}
 	}
 
 	public partial class FastCandleBitmapSeries : XyDataSeries
@@ -102,6 +149,21 @@
 
 	public partial class RangeColumnSeries : XyDataSeries
 	{
+		public static readonly DependencyProperty SegmentSpacingProperty =
+			DependencyProperty.Register(
+				nameof(SegmentSpacing),
+				typeof(double),
+				typeof(RangeColumnSeries),
+				new PropertyMetadata(0d));
+
+		/// <summary>
+		/// Gets or sets the requested gap between neighbouring columns, as a fraction (0 to 1) of the segment width. The default is 0.
+		/// </summary>
+		public double SegmentSpacing
+		{
+			get => (double)GetValue(SegmentSpacingProperty);
+			set => SetValue(SegmentSpacingProperty, value);
+		}
 	}
 
 	public partial class SplineSeries : XyDataSeries
